The screen that asks for the current PIN logs the user out after three wrong entries, but it never tells them how close they are. The view model keeps its count to itself, so a view has nothing to bind to, and the logout comes as a surprise. Let the screen know, as bindable values that update as they change, how many attempts are left, whether any attempt has failed, and whether the next wrong PIN ends the session. The three-attempt limit, the stored entry and the navigation must stay as they are.

The count of wrong PINs lives in a private int, `_failCount`, and nothing public exposes it. A view bound to this class can read `Subheader` and its neighbours, but it cannot learn that two of three attempts are gone. On a wrong entry `WrongPin()` runs, and at the limit the code calls `Logout` and navigates to the login screen. Between those two points the user gets no number at all from this class.

The information exists, only in an awkward form. Storage holds the remaining attempts under "FailCount", whereas the field holds the failures so far. So `Initialize` computes 3 minus the stored value, and the failure branch computes 3 minus the field to write it back. What a screen wants to show is precisely the stored number, which the class currently turns around on load and turns back on every wrong PIN.

That points to the shape of the solution. If I only added a getter returning 3 minus `_failCount`, there would be a third place doing the same subtraction, and it would still need a change notification wherever the field is assigned. I prefer to let the class hold the remaining attempts directly. Then the field, the stored entry and the number on screen are the same quantity, and the conversions disappear instead of multiplying.

I therefore replace `_failCount` with `_attemptsRemaining` and put a public property, `AttemptsRemaining`, over it with a private setter. The setter uses `SetProperty`, as `Subheader` does, so a bound label refreshes by itself. This matters on load as well as after a wrong entry: `Initialize` awaits storage before it knows the real value, so the view may already be bound by then, and the notification is what corrects it.

A bare number is not quite enough for a good screen. Most users type the right PIN the first time, and greeting them with a countdown is noise. So I add `HasFailedAttempt`, which is true once fewer than three attempts remain and can drive visibility. I also add `IsLastAttempt`, so a view can stress the warning without repeating the limit rule. Both are computed from the number, so the setter raises their change notifications too; otherwise a binding to them would stay at its first value.

I considered composing a sentence in the view model, perhaps by rewriting `Subheader` after each failure. That needs new localised text, whose resources are probably kept outside this class, and a key that has no entry there would be worse than no message. It would also overwrite the prompt the screen already shows. Exposing plain values leaves the wording and placement to each platform view, which is the usual division in this framework.

The boundary for `IsLastAttempt` deserves care. The limit check today is `_failCount >= 3`, evaluated after the increment. In terms of what is left, that is `AttemptsRemaining <= 0` after the decrement. Hence the next wrong PIN ends the session whenever the number beforehand is 1 or lower, and I write the property as `<= 1` instead of `== 1`. A stored "0" can be loaded, and there too the next failure leads to logout, so the flag has to be true.

Take a stored "1" as the first example. Under the present lines `Initialize` sets `_failCount` to 2, and the view gets no hint of it. A wrong PIN raises the field to 3, writes "0" and logs the user out. With the new lines `AttemptsRemaining` becomes 1 and both flags are true before anything is typed, so the screen can warn. A wrong PIN then takes the number to 0, writes "0" and logs out exactly as before.

Now take a device with no entry. The default passed to storage is "3", so today the field is 0; in the new form the number is 3 and both flags are false. A first wrong PIN writes "2" either way, but now the screen sees 2 with `HasFailedAttempt` true and `IsLastAttempt` false. A second writes "1" and turns `IsLastAttempt` on. The strings in storage are the same at each step, so an installed app picks up its old entry without any conversion.

The same equivalence holds at the odd end. From a stored "0" the field is 3 today, a wrong PIN makes it 4, and "-1" is written before the logout. Decrementing the remaining number gives -1 and the same string. I do not clamp the value, because clamping would change what is stored, and a wrong PIN only takes the number below zero as the user is being sent to the login screen.

Since every change of the number after loading must also reach storage, I put the two steps into one small private method, `UpdateAttemptsRemaining`. It assigns first and then awaits `Put`, which is the order both branches follow now: if the write throws, the in-memory count has already moved, as it has today. `Initialize` assigns the property alone, because writing back a value it has just read would be a needless storage call.

The correct-PIN branch benefits as well. It resets the count to three and writes "3", and since that now goes through the property, both flags fall back to false. If the user later returns to this same instance from the new-PIN screen, a stale warning does not linger. While I am there, the number 3 and the "FailCount" key get names, since the limit would otherwise be repeated in the field, the load, the reset and the new flag. The key's text stays untouched, because existing storage depends on it.

Nothing that other code uses is renamed. `AppLoginViewModel` navigates here with `ConfirmOldPINParameters`, and `ConfirmOldPINActivity` takes this class as its type argument; both keep compiling and get the same flow. The activity shows nothing new until its layout binds the values, which is a separate step. I should still check that `PINViewModel` has no members with these names, though I expect it probably does not.

A test should pin the stored strings as firmly as the new values. With a fake storage that returns "3", three rejected PINs should write "2", "1" and "0", with the logout only on the third. `AttemptsRemaining` should match each write, and change notifications should arrive for all three properties. Further cases should load "1" and "0" and find `IsLastAttempt` true, and an accepted PIN after one failure should write "3" and clear `HasFailedAttempt`.

@@ -2,8 +2,9 @@
  * Asks for the user's current PIN, trades it for an elevation token through secure storage, and
  * then either turns on fingerprint login or opens the screen for a new PIN. Prepare picks the
  * mode, Initialize loads the stored attempt counter, and PinComplete runs after each PIN entry.
- * Storage holds the remaining attempts under "FailCount", while _failCount holds the failures so
- * far. Three failures log the user out.
+ * Storage holds the remaining attempts under "FailCount". The screen can bind to the same number
+ * through AttemptsRemaining, and to HasFailedAttempt and IsLastAttempt to decide when to show or
+ * stress it. Three failures log the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
 	    /// </summary>
 	    bool _enablingFingerprint;
         /// <summary>
-        /// Failures so far. The stored "FailCount" is always 3 minus this value.
+        /// Number of wrong PINs that logs the user out.
         /// </summary>
-        int _failCount;
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Storage key of the remaining attempts. Despite its name, the entry counts down from
+        /// MaxAttempts.
+        /// </summary>
+        const string FailCountKey = "FailCount";
+        /// <summary>
+        /// Wrong PINs left before the logout, the same number that is stored under FailCountKey.
+        /// </summary>
+        int _attemptsRemaining = MaxAttempts;
         string _header;
         string _subheader;
         readonly ISecureStorageService _secureStorage;
@@ -53,6 +63,35 @@
 	        get { return _subheader; }
             set { SetProperty(ref _subheader, value); }
 	    }
+        /// <summary>
+        /// Wrong PINs left before the user is logged out. Changes after Initialize and after each
+        /// PIN entry.
+        /// </summary>
+        public int AttemptsRemaining
+        {
+            get { return _attemptsRemaining; }
+            private set
+            {
+                SetProperty(ref _attemptsRemaining, value);
+                // Both flags are worked out from this number, so their bindings refresh with it.
+                RaisePropertyChanged(nameof(HasFailedAttempt));
+                RaisePropertyChanged(nameof(IsLastAttempt));
+            }
+        }
+        /// <summary>
+        /// True once at least one attempt is used up. Lets the screen hide the count until then.
+        /// </summary>
+        public bool HasFailedAttempt
+        {
+            get { return _attemptsRemaining < MaxAttempts; }
+        }
+        /// <summary>
+        /// True when the next wrong PIN logs the user out.
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get { return _attemptsRemaining <= 1; }
+        }
 		#endregion
 
         public void Prepare(ConfirmOldPINParameters parameter)
@@ -63,10 +102,19 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // A missing entry defaults to "3", which gives zero failures. A stored "1" gives two
-            // failures, so one more wrong PIN reaches the limit.
-            var failCountstring = await _secureStorage.Get("FailCount", Convert.ToString(3));
-            _failCount = 3 - Convert.ToInt32(failCountstring);
+            // A missing entry defaults to "3", which means no failures yet. With a stored "1", one
+            // more wrong PIN reaches the limit.
+            var storedAttempts = await _secureStorage.Get(FailCountKey, Convert.ToString(MaxAttempts));
+            AttemptsRemaining = Convert.ToInt32(storedAttempts);
+        }
+
+        /// <summary>
+        /// Shows the new number of remaining attempts on the screen and then stores it.
+        /// </summary>
+        async Task UpdateAttemptsRemaining(int attempts)
+        {
+            AttemptsRemaining = attempts;
+            await _secureStorage.Put(FailCountKey, Convert.ToString(attempts));
         }
 
         protected override async Task PinComplete()
@@ -84,9 +132,8 @@
             }
             if (result.IsSuccess)
             {
-                _failCount = 0;
                 // A correct PIN restores all three remaining attempts.
-                await _secureStorage.Put("FailCount", Convert.ToString(3));
+                await UpdateAttemptsRemaining(MaxAttempts);
                 if (_enablingFingerprint)
                 {
                     // The token is only stored in fingerprint mode. Otherwise it is passed on to
@@ -103,9 +150,8 @@
             }
             else
             {
-                _failCount = _failCount + 1;
-                // For example, a second failure stores "1".
-                await _secureStorage.Put("FailCount", Convert.ToString(3 - _failCount));
+                // For example, a second failure shows 1 and stores "1".
+                await UpdateAttemptsRemaining(AttemptsRemaining - 1);
                 WrongPin();
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
@@ -113,7 +159,7 @@
                 };
                 _analyticsService.SendEvent("DasboardSettings", "PIN_Set_Failed_AuthException", null, parameters);
                 // The return skips clearing the PIN, because the user is logged out.
-                if (_failCount >= 3)
+                if (AttemptsRemaining <= 0)
                 {
                     await _logoutService.Logout();
                     await this.NavigateTo<LoginViewModel>();
